Every PC/SC context we open stays open until the process ends, because nothing in the winscard wrapper lets a caller give one back. Code that only wants to look up a reader name is worst off: it has to open a context for that single question and then loses the handle. We want callers to be able to end a context they opened, with failures reported like those of the other calls. We also want them to be able to ask for the reader names without handling a context at all, leaving nothing open afterwards, even when the listing fails. Existing calls must keep working unchanged.

The wrapper covers only half of a context's life. EstablishContext calls SCardEstablishContext, checks the status and hands the raw IntPtr to the caller. The documented call order then runs through ListReaders, Connect and Control and stops at Disconnect. Disconnect ends the card handle with SCardDisconnect, but the context that handle was opened under has no matching call. A caller that wants to be tidy has nothing to call, so the resource manager keeps the context for as long as the process lives.

The name lookup shows the gap most clearly. RfidReaderFactory passes the result of EstablishContext straight into ListReaders, so the handle is never stored and could not be released later even if a release existed. Each such lookup leaves one more context behind. One is harmless, but a lookup that is repeated while someone waits for a reader to appear would pile them up. Whether the program repeats it that way still has to be checked; the wrapper should not depend on the answer.

The first need is therefore a plain counterpart to EstablishContext. I import SCardReleaseContext, which takes only the context handle and returns a status like its neighbours, and put a public ReleaseContext over it that goes through ThrowIfFail. It belongs right after Disconnect, since that is its place in the call order: releasing a context also ends the card handles opened under it, so a caller disconnects first. I say so in its summary, and EstablishContext gets a summary stating that the caller owns what it returns.

The second need is a lookup that owns its context. I could leave callers to write establish, try, list, finally, release themselves, but that is easy to get wrong, and the one-expression form would stay the tempting one. A ListReaders without parameters does it once: it opens a context, delegates to the existing ListReaders and releases in a finally block. Making the existing method release the context it is given is not an option, because CalrefenSmartCardReaderDevice lists with a context and then connects with that same context; the connect would fail.

The release status inside that finally block needs a decision. If I passed it to ThrowIfFail and the listing had already thrown, the new Win32Exception would replace the first one, and the caller would see the status of the cleanup instead of the real cause. If the listing succeeded, the names are already in hand, and throwing them away over a failed cleanup helps nobody. So this one call ignores its status, with a comment explaining why, whereas the public ReleaseContext reports it. The header comment says that every non-zero status becomes an exception with one exemption, so it has to name this second one too.

Take two attached readers whose buffer is "A\0B\0\0" with a size of 5. Today ListReaders(EstablishContext()) splits that into "A" and "B" and leaves a context open. That expression keeps giving exactly this, while ListReaders() gives the same two names and has released its context by the time it returns. Now suppose the listing throws a Win32Exception: today the context is lost along with it, whereas the new lookup releases the context and lets that same exception through.

If opening the context itself fails, EstablishContext throws before the try block is entered, so no release is attempted on a handle that was never valid. With no reader attached, the new lookup returns whatever the existing method returns, which by its documented contract is an empty list, and the context is released in that case as well.

A test without hardware is awkward, since these are direct imports. On a machine with the smart card service running, it should pin down that ListReaders() returns the same names as listing through an explicit context, and that ReleaseContext succeeds on a fresh context. It should also check that a second ReleaseContext on the same handle raises a Win32Exception. The factory can probably move to the new lookup afterwards; until then its call compiles and behaves as it does now.

@@ -2,8 +2,10 @@
  * Wraps the winscard PC/SC calls so callers can open a context, list reader names, connect
  * directly to one reader and send it escape commands. Calls go in order: EstablishContext,
  * ListReaders to pick a name, Connect with that name, Control as often as needed, then Disconnect
- * with the same handle. Every non-zero status becomes a Win32Exception through ThrowIfFail, except
- * "no readers available" in ListReaders.
+ * with the same handle, and ReleaseContext with the context. A caller that only needs the names
+ * uses the ListReaders without a context, which opens and releases its own. Every non-zero status
+ * becomes a Win32Exception through ThrowIfFail, except "no readers available" in ListReaders and
+ * the release status inside the ListReaders without a context.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
         [DllImport("winscard.dll")]
         private static extern int SCardEstablishContext(int dwScope, IntPtr pvReserved1, IntPtr pvReserved2, out IntPtr phContext);
 
+        [DllImport("winscard.dll")]
+        private static extern int SCardReleaseContext(IntPtr hContext);
+
         [DllImport("winscard.dll", CharSet = CharSet.Ansi)]
         private static extern int SCardListReaders(IntPtr hContext, string mszGroups, byte[] mszReaders, ref int pcchReaders);
 
@@ -41,6 +46,10 @@
         [DllImport("winscard.dll")]
         private static extern int SCardControl(IntPtr hCard, int dwControlCode, byte[] lpInBuffer, int cbInBufferSize, byte[] lpOutBuffer, int cbOutBufferSize, out int lpBytesReturned);
 
+        /// <summary>
+        /// Opens a context for the other calls. It belongs to the caller, who gives it back with
+        /// ReleaseContext.
+        /// </summary>
         public static IntPtr EstablishContext()
         {
             IntPtr context;
@@ -71,6 +80,25 @@
             return Encoding.ASCII.GetString(buffer, 0, size).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// The names of the readers, read through a context that is opened and released here. For
+        /// callers that only look for a name; Connect needs a context that the caller keeps.
+        /// </summary>
+        public static string[] ListReaders()
+        {
+            IntPtr context = EstablishContext();
+            try
+            {
+                return ListReaders(context);
+            }
+            finally
+            {
+                // The status is ignored on purpose: after a successful listing the names are
+                // already read, and after a failed one throwing here would hide its exception.
+                SCardReleaseContext(context);
+            }
+        }
+
         public static IntPtr Connect(IntPtr context, string readerName)
         {
             IntPtr card;
@@ -84,6 +112,15 @@
         public static void Disconnect(IntPtr card)
         {
             ThrowIfFail(SCardDisconnect(card, SCARD_LEAVE_CARD));
+        }
+
+        /// <summary>
+        /// Gives back a context from EstablishContext. The handles that Connect opened with it end
+        /// as well, so Disconnect comes first.
+        /// </summary>
+        public static void ReleaseContext(IntPtr context)
+        {
+            ThrowIfFail(SCardReleaseContext(context));
         }
 
         /// <summary>
